Game detection only finds an install when it sits in one of a few hard-coded folder names, such as Games\Tanks or tanks on some drive, or when one of the game's own registry keys points at it. A client unpacked or installed anywhere else, like D:\WoT_EU or E:\Games\Tanki_Test, is never offered to the user, and the uninstaller cannot clean it. Detection should also find valid installs in other top-level folders on local drives and in the install locations that Windows records for installed programs. Installs found today must keep their order and names.

Right now FindInstalledGames builds its candidate list from two sources. The first is a fixed table of seven relative folder names combined with every ready drive. The second is three registry values read from four specific keys. Each candidate goes through TryAddGame, which drops repeats through a case-insensitive set and keeps the folder only if ValidateGamePath finds version.txt next to tanki.exe or WorldOfTanks.exe. The validation is strict, but the candidate list is narrow. A folder such as "D:\WoT_EU" or "D:\Games\Tanki_PT" never reaches TryAddGame at all, because its name is not in commonPaths and nothing in the registry branches points to it.

The cause is that the drive probe only tests exact names. It never looks at what actually sits on the drive. The registry probe only trusts the launcher keys and misses the generic record that installers leave in the Windows uninstall list. I want two more sources, and both will feed into the same TryAddGame. The first is a shallow listing of real folders. The second is the per-program uninstall entries.

For the folder listing, I take the direct subfolders of each drive root and of each drive's Games folder, one level deep and no further. These two roots are where the fixed names already point, so people who rename their install folder most likely still put it there. Recursing the whole drive would find more, but it would turn a near-instant check into a long scan on large disks, and ValidateGamePath needs at most three File.Exists calls per folder. So a shallow listing keeps the cost small. I still cap the listing at 500 folders per root, so an unusual drive with a huge flat root cannot stall detection. I keep the two roots in a small static array, with "" for the drive root, so the loop stays uniform.

The scan only covers ready drives whose DriveType is Fixed. The existing probe of fixed names runs on every ready drive, and that is cheap because it tests only seven exact paths. Listing the root of a mapped network share or a slow card reader is a different matter, so I leave those out of the listing. To get DriveType I keep the DriveInfo objects around. The ready drives go into a list once. The existing drives list is projected from that list exactly as before, with names trimmed and the C: fallback, so the fixed-name probe behaves as it does today. For the scan I mirror the fallback: if no drive at all reports ready, "C:" is scanned.

The folders are listed with EnumerationOptions, with IgnoreInaccessible set, no recursion, and Hidden and System folders skipped. That keeps things like "System Volume Information" and the recycle bin out of the listing and avoids access-denied exceptions in the middle of enumeration. The listing sits inside a try/catch that swallows failures and returns whatever it gathered, which matches how the registry helpers already treat errors. Materialising into a list inside the try matters. Directory.EnumerateDirectories is lazy, so an error thrown during iteration would otherwise escape into FindInstalledGames.

For the uninstall source, I read SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under LocalMachine and CurrentUser, in both the 32-bit and 64-bit views, the same way TryExtractRegistry walks views. For each subkey I take InstallLocation, after trimming whitespace and surrounding quotes, if that folder exists. Some installers leave InstallLocation empty but set DisplayIcon to the game executable, sometimes with an icon index such as ",0". When the file name in DisplayIcon is exactly GameExeName or WgGameExeName and the file exists, its directory becomes a candidate too. I strip the index only when the part after the last comma parses as an integer. That way a folder name that happens to contain a comma is left intact. Each subkey is read inside its own try/catch, so one broken entry does not hide the entries after it.

I considered filtering uninstall entries by DisplayName, but that would mean guessing at how each client names itself in the list and keeping those strings current. ValidateGamePath already says whether a folder is a game install, so I keep every existing InstallLocation as a candidate and let validation decide. A typical machine has a few hundred entries, which means a few hundred extra Directory.Exists and File.Exists calls, a cost that is fine here.

All uninstall-derived folders go through the same normalisation as the registry values, which is Path.GetFullPath followed by trimming a trailing backslash. Right now that expression sits inline in TryExtractRegistry. I pull it into a small NormalizeFolder helper, and both registry readers use it, so the two cannot drift apart. TryExtractRegistry's behaviour does not change. It still adds the same string for the same value. The uninstall folders are collected into a case-insensitive set per call, mirroring GetRegistryGamePaths, so the same folder listed in several views or hives becomes one candidate.

Ordering matters to callers, who probably show the list in the order given and may preselect the first entry. So both new sources run after the existing registry loops, just before return results. Every install found today is found at the same index with the same Path and DisplayName. The new installs can only be appended. Because seenPaths compares case-insensitively, the listing yields "D:\Games\Tanks" again when it enumerates "D:\Games", and that match is dropped rather than duplicated. Likewise, an uninstall location that equals a launcher-registry path is dropped, because both are normalised the same way.

Take two examples. First, a client sits in "E:\WoT_EU" with version.txt and WorldOfTanks.exe, and no launcher registry key points at it. Today the result list does not contain it, because none of the seven probes under "E:\" match and the registry branches return nothing for it. With the scan, listing "E:\" yields "E:\WoT_EU", TryAddGame validates it, and it is appended with WgGameName. Second, an uninstall entry has an empty InstallLocation and DisplayIcon set to "\"F:\Play\Tanki\tanki.exe\",0". Today it is ignored. Now the ",0" is stripped, the quotes are trimmed, the file name matches GameExeName, and "F:\Play\Tanki" is appended with LestaGameName.

Edge cases I have to respect: a listed root may not exist, such as a drive with no Games folder, so I check Directory.Exists before listing. Path.Combine("D:\", "") gives "D:\" itself, which is the intended drive root. The cap uses Take, so it limits how many folders are listed, not just how many are checked. An InstallLocation that points at a drive root normalises to "D:", the same form the existing registry path takes, and validation there checks "D:version.txt", which resolves against that drive's current directory rather than the root. The header comment describing the detection sources has to mention the new sources, since it otherwise says the registry is the last step.

IsGameRunning and ValidateGamePath stay as they are. GameInstall and the public constants are untouched, so nothing that calls FindInstalledGames needs to change beyond possibly getting more entries.

A test should pin down several things. A temporary folder with version.txt and tanki.exe placed directly under a scanned root is reported. A nested folder two levels down is not. A folder already matched by a fixed name appears once and at its old position. For the uninstall parsing, the DisplayIcon variants each resolve correctly: quoted with an index, unquoted without an index, and a path with a comma in a folder name.

@@ -2,9 +2,11 @@
  * Finds installs of two variants of a tank game client and checks whether either client process is
  * running. A folder counts as an install when it holds version.txt plus one of the two
  * executables. FindInstalledGames first probes fixed folder names on each ready drive, then
- * folders read from registry values, and passes every candidate through TryAddGame, which skips
- * repeated paths and labels each valid one by the executable it finds. Registry reads try both
- * 32-bit and 64-bit views and swallow any failure. IsGameRunning matches processes by name and,
+ * folders read from registry values, then the direct subfolders of the root and the Games folder
+ * of each fixed drive, then install locations recorded in the Windows uninstall entries, and
+ * passes every candidate through TryAddGame, which skips repeated paths and labels each valid one
+ * by the executable it finds. Registry reads try both 32-bit and 64-bit views and swallow any
+ * failure. IsGameRunning matches processes by name and,
  * when given a folder, compares each process's executable folder with it.
  */
 using System.Diagnostics;
@@ -20,6 +22,15 @@
     public const string WgGameExeName = "WorldOfTanks.exe";
     public const string LestaGameName = "Игровой клиент";
     public const string WgGameName = "World of Tanks";
+
+    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // Upper bound on subfolders checked under one scan root, so a drive holding a huge number of
+    // folders at the top level cannot stall detection.
+    private const int MaxScannedFoldersPerRoot = 500;
+
+    // Folders whose direct subfolders are scanned on each fixed drive; "" is the drive root.
+    private static readonly string[] ScanRootFolders = ["", "Games"];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsGameRunning(string? targetGamePath = null)
@@ -109,8 +120,11 @@
         var results = new List<GameInstall>();
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        var drives = DriveInfo.GetDrives()
+        var readyDrives = DriveInfo.GetDrives()
             .Where(d => d.IsReady)
+            .ToList();
+
+        var drives = readyDrives
             .Select(d => d.Name.TrimEnd(Path.DirectorySeparatorChar))
             .ToList();
 
@@ -153,6 +167,32 @@
             TryAddGame(results, seenPaths, path);
         }
 
+        // Installs in folders not on the fixed list are found by looking one level below the root
+        // and the Games folder of each local fixed drive; network and removable drives are left
+        // out because listing them can be slow. These run last so earlier results keep their order.
+        var scanDrives = readyDrives
+            .Where(d => d.DriveType == DriveType.Fixed)
+            .Select(d => d.Name.TrimEnd(Path.DirectorySeparatorChar))
+            .ToList();
+        if (readyDrives.Count == 0) scanDrives.Add("C:");
+
+        foreach (var drive in scanDrives)
+        {
+            foreach (var rootFolder in ScanRootFolders)
+            {
+                var root = Path.Combine(drive + Path.DirectorySeparatorChar, rootFolder);
+                foreach (var candidate in EnumerateCandidateFolders(root))
+                {
+                    TryAddGame(results, seenPaths, candidate);
+                }
+            }
+        }
+
+        foreach (var path in GetUninstallGamePaths())
+        {
+            TryAddGame(results, seenPaths, path);
+        }
+
         return results;
     }
 
@@ -206,13 +246,112 @@
                         !string.IsNullOrWhiteSpace(pathValue) &&
                         Directory.Exists(pathValue))
                     {
-                        // Paths are made absolute and stripped of a trailing backslash, matching
-                        // the form used by the drive probe.
-                        paths.Add(Path.GetFullPath(pathValue).TrimEnd('\\'));
+                        paths.Add(NormalizeFolder(pathValue));
                     }
                 }
             }
             catch { }
         }
     }
+
+    // Paths are made absolute and stripped of a trailing backslash, matching the form used by the
+    // drive probe.
+    private static string NormalizeFolder(string path) => Path.GetFullPath(path).TrimEnd('\\');
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> EnumerateCandidateFolders(string root)
+    {
+        // Collected into a list inside the try, so an error while enumerating lazily cannot escape.
+        var folders = new List<string>();
+        try
+        {
+            if (!Directory.Exists(root)) return folders;
+
+            var options = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                RecurseSubdirectories = false,
+                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+            };
+
+            folders.AddRange(Directory.EnumerateDirectories(root, "*", options).Take(MaxScannedFoldersPerRoot));
+        }
+        catch { }
+
+        return folders;
+    }
+
+    private static IEnumerable<string> GetUninstallGamePaths()
+    {
+        // The set merges folders listed in both hives and both registry views.
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        TryExtractUninstallEntries(paths, RegistryHive.LocalMachine);
+        TryExtractUninstallEntries(paths, RegistryHive.CurrentUser);
+
+        return paths;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TryExtractUninstallEntries(ISet<string> paths, RegistryHive hive)
+    {
+        RegistryView[] views = [RegistryView.Registry32, RegistryView.Registry64];
+        foreach (var view in views)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath);
+                if (uninstallKey is null) continue;
+
+                foreach (var entryName in uninstallKey.GetSubKeyNames())
+                {
+                    // One unreadable entry must not hide the ones after it.
+                    try
+                    {
+                        using var entry = uninstallKey.OpenSubKey(entryName);
+                        if (entry != null) AddUninstallEntryFolders(paths, entry);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+    }
+
+    private static void AddUninstallEntryFolders(ISet<string> paths, RegistryKey entry)
+    {
+        // InstallLocation is often written with quotes or a trailing backslash; every existing
+        // folder is kept and left to ValidateGamePath to accept or reject.
+        if (entry.GetValue("InstallLocation") is string location)
+        {
+            var folder = location.Trim().Trim('"');
+            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+            {
+                paths.Add(NormalizeFolder(folder));
+            }
+        }
+
+        // Some installers leave InstallLocation empty but point DisplayIcon at the game
+        // executable, optionally followed by an icon index such as ",0".
+        if (entry.GetValue("DisplayIcon") is string icon)
+        {
+            var iconPath = icon.Trim();
+            var comma = iconPath.LastIndexOf(',');
+            if (comma > 0 && int.TryParse(iconPath[(comma + 1)..], out _))
+            {
+                iconPath = iconPath[..comma];
+            }
+            iconPath = iconPath.Trim().Trim('"');
+
+            var fileName = Path.GetFileName(iconPath);
+            if ((fileName.Equals(GameExeName, StringComparison.OrdinalIgnoreCase) ||
+                 fileName.Equals(WgGameExeName, StringComparison.OrdinalIgnoreCase)) &&
+                File.Exists(iconPath))
+            {
+                var folder = Path.GetDirectoryName(iconPath);
+                if (!string.IsNullOrWhiteSpace(folder)) paths.Add(NormalizeFolder(folder));
+            }
+        }
+    }
 }
